A data source handed to a DataModelInstance after the model has been made is silently lost: it is never attached or integrated, and never hears that the model is ready. A source that fails while the model is being made leaves it half built for good, because asking again does nothing. Sources should be able to join at any time, with their data, their defaults and the ready call, and without bringing back values cleared since. If a source fails, its exception should reach the caller, and a further Instantiate should carry on from the source that failed.

DataModelInstance has three steps for a source: AttachTo, IntegrateSourceData and DataModelReadyForUse. The first two run only inside Instantiate, and Instantiate leaves at once when Manager is not null. Manager is assigned before the first source is touched, so that one check means both "the model is finished" and "somebody once started on it". Both gaps come from this.

The first gap is the late source. AddDataSource only appends to Sources, whatever state the instance is in. Take two sources A and B, call Instantiate, then add C. Today the list holds three sources and the model's DataSources holds two. A second Instantiate finds Manager set and returns, and ReadyToUse walks the model's DataSources, so C is never told either. The caller gets no sign of any of this.

The second gap is the failing source. Take A, B and C, with B throwing from IntegrateSourceData. Today all three are attached, A is integrated, the finally closes the mass set, and the exception leaves. C is never integrated and the defaults loop never runs. Calling Instantiate again does nothing, because Manager is already there, while GetDataModelManager goes on handing out that half-built model.

I want progress recorded per source instead of guessed from Manager. As sources are always handled in the order added, three indexes into Sources are enough: the next one to attach, the next to integrate, the next to announce. Each of the first two moves on only when its step has succeeded. In the example with B failing they stand at 3 and 1, and the next Instantiate integrates B and then C without touching A again. A state object per source would say the same with more machinery, and Sources itself can stay as it is.

I considered moving the Manager assignment to the end of Instantiate, so that a failure leaves it null. That lets a retry in, but the retry would attach and integrate A a second time and put it in DataSources twice. It would also take the manager away while sources integrate, and a source may well ask for it then. Callers go from the manager to the model through DataModelManager.ModelOf, so the block is better created first and kept for good.

Undoing a failed source's values would be another route. I leave it out: whether the undo log covers every settings layer inside a mass set still has to be checked, and carrying on does not depend on it. A failed source is simply asked for all its data again, so what it managed to store the first time is probably just stored once more.

The defaults loop needs the most care. It gives every path with a factory default and no current value its default. That is right the first time, but running it over the whole model for a late source would bring back values that somebody has cleared since. So a pass remembers which paths had a factory default before it began, and only the others take their default at its end.

Say path P has factory default 1 and its current value has been cleared after Instantiate, and a late source brings path Q with factory default 5 and no current value. P is in the remembered set and stays unspecified, and Q gets 5. The first pass starts from an empty set, so every path is considered, exactly as today, including when there are no sources at all and only the defaults have to be taken.

That remembered set also tells whether a pass is unfinished. It is non-null from construction until the first pass has taken its defaults, and it stays non-null when a pass fails. The retry therefore uses the set from before the failure, so factory defaults that the failing source had already stored still count as new. Taking a fresh set on the retry would wrongly treat them as old.

AddDataSource settles the model at once only when no pass is unfinished. Before Instantiate it just queues, as now. After a failure it queues too: otherwise adding an innocent source would throw the exception of an earlier one. The caller who saw the failure calls Instantiate when ready. What callers do notice is that a late AddDataSource now does real work, stores values in the live model and may throw whatever the source throws. Any caller that works around the gap by attaching a late source itself would now do it twice, which still has to be checked.

Re-entry matters because sources run foreign code. A source adding another while it is attached or integrated changes the list under a foreach today, which throws. With indexes the newcomer is picked up: straight away by the attach loop, or in another pass if it arrives during integration. A nested Instantiate has to return immediately, as it does now, and a flag held for the length of the passes takes care of that. Announcing happens outside the flag, so a source added from a DataModelReadyForUse call is settled there and then.

For the ready call, ReadyToUse keeps walking a copy of the model's DataSources and calls everyone on each call, because other code may put sources there directly. It also notes that the model is ready and that the integrated sources need no further telling. Sources integrated afterwards are told once their pass is over. This covers ReadyToUse called before Instantiate too, where today no source is ever told. A source that was attached but had failed when ReadyToUse ran hears it again after its data is in, which I think is right, since the first call came too early for it.

What stays: all waiting sources are attached before any of them integrates, and integration and defaults share one mass set that is closed even on failure. Null sources are still ignored. The same source added twice is still handled twice. A late source may overwrite current values, just as a later source can overwrite an earlier one's during the first pass. The set lookup relies on equal SettingPath objects comparing equal, which is probably so, but worth confirming.

Tests should pin down a late source being attached, integrated and, after ReadyToUse, told exactly once; P staying cleared while Q takes its default; and a source that fails once, where the second Instantiate integrates it and the ones after it but not those before. I would add a source that adds another during integration, an instance with no sources whose defaults are still taken, and a second Instantiate on a finished model that changes nothing even when a value has been cleared in between.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// A data model being put together: the data sources added so far, then the model made from
-/// them and the manager block that stands for it.
+/// them and the manager block that stands for it. A source added once the model is made joins
+/// it at once.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 40)]
 public unsafe struct DataModelInstance
@@ -55,12 +56,181 @@
     internal sealed class Impl
     {
         public readonly DataModel Model;
+        /// <summary>
+        /// Every source added, in order. A source is attached, then integrated, then told that
+        /// the model is ready; the three indexes say which source is next for each step.
+        /// </summary>
         public readonly List<EngineDataSource> Sources = new List<EngineDataSource>();
         public DataModelManager* Manager;
 
+        private int m_iNextToAttach;
+        private int m_iNextToIntegrate;
+        private int m_iNextToAnnounce;
+
+        /// <summary>
+        /// The paths that had a factory default before the unfinished pass began, or null when
+        /// no pass is unfinished. The first pass is due from the start and has none before it.
+        /// </summary>
+        private HashSet<SettingPath> m_oPathsBeforePass = new HashSet<SettingPath>();
+
+        private bool m_fInPass;
+        private bool m_fReady;
+
         public Impl(DataModel oModel)
         {
             Model = oModel;
+        }
+
+        /// <summary>
+        /// Adds a source. It waits for Instantiate while the model is not made, or while a pass
+        /// is under way or has failed; otherwise it joins the model here.
+        /// </summary>
+        public void AddSource(EngineDataSource oSource)
+        {
+            Sources.Add(oSource);
+            if (m_oPathsBeforePass == null)
+            {
+                Settle();
+            }
+        }
+
+        public void Instantiate()
+        {
+            // The manager comes first: a source may ask for it while it integrates its data.
+            if (Manager == null)
+            {
+                Manager = NativeHandle.Create<DataModelManager>(Model);
+            }
+            Settle();
+        }
+
+        /// <summary>
+        /// Notes that the model is ready and tells every source the model has. The sources
+        /// integrated later are told when their pass is over.
+        /// </summary>
+        public void DeclareReady()
+        {
+            m_fReady = true;
+            m_iNextToAnnounce = m_iNextToIntegrate;
+            Model.ReadyForUse = true;
+            foreach (EngineDataSource oSource in Model.DataSources.ToArray())
+            {
+                oSource.DataModelReadyForUse();
+            }
+        }
+
+        /// <summary>
+        /// Runs passes until no source is waiting. When a source throws, the pass stays
+        /// unfinished and the next call carries on with that source.
+        /// </summary>
+        private void Settle()
+        {
+            if (m_fInPass)
+            {
+                return;
+            }
+            m_fInPass = true;
+            try
+            {
+                // A source may add another one during a pass; that one gets the next pass.
+                while (m_oPathsBeforePass != null || m_iNextToAttach < Sources.Count)
+                {
+                    RunPass();
+                }
+            }
+            finally
+            {
+                m_fInPass = false;
+            }
+            AnnounceReady();
+        }
+
+        private void RunPass()
+        {
+            if (m_oPathsBeforePass == null)
+            {
+                m_oPathsBeforePass = GetFactoryDefaultPaths();
+            }
+            AttachSources();
+            Model.BeginMassSet();
+            try
+            {
+                IntegrateSources();
+                TakeNewDefaults();
+                m_oPathsBeforePass = null;
+            }
+            finally
+            {
+                Model.EndMassSet();
+            }
+        }
+
+        private HashSet<SettingPath> GetFactoryDefaultPaths()
+        {
+            HashSet<SettingPath> oPaths = new HashSet<SettingPath>();
+            foreach (SettingPath oPath in Model.PathsUnder(SettingsLayer.FactoryDefault, SettingPath.Empty))
+            {
+                oPaths.Add(oPath);
+            }
+            return oPaths;
+        }
+
+        private void AttachSources()
+        {
+            while (m_iNextToAttach < Sources.Count)
+            {
+                EngineDataSource oSource = Sources[m_iNextToAttach];
+                oSource.AttachTo(Model);
+                Model.DataSources.Add(oSource);
+                m_iNextToAttach++;
+            }
+        }
+
+        private void IntegrateSources()
+        {
+            while (m_iNextToIntegrate < m_iNextToAttach)
+            {
+                Sources[m_iNextToIntegrate].IntegrateSourceData();
+                m_iNextToIntegrate++;
+            }
+        }
+
+        /// <summary>
+        /// A feature given a default (as the driver's features are) but no current value by the
+        /// job's ticket, the user or the configuration has its default as current value. Only
+        /// the defaults new in this pass count: a value cleared since an earlier one stays so.
+        /// </summary>
+        private void TakeNewDefaults()
+        {
+            foreach (SettingPath oPath in Model.PathsUnder(SettingsLayer.FactoryDefault, SettingPath.Empty))
+            {
+                if (m_oPathsBeforePass.Contains(oPath))
+                {
+                    continue;
+                }
+                object oValue;
+                if (!Model.TryGetValue(SettingsLayer.Current, oPath, out oValue) && Model.TryGetEffectiveDefault(oPath, out oValue))
+                {
+                    Model.SetValue(SettingsLayer.Current, oPath, oValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the sources integrated since the model was declared ready. Before that there
+        /// is nothing to tell: DeclareReady reaches them all.
+        /// </summary>
+        private void AnnounceReady()
+        {
+            while (m_iNextToAnnounce < m_iNextToIntegrate)
+            {
+                EngineDataSource oSource = Sources[m_iNextToAnnounce];
+                m_iNextToAnnounce++;
+                if (m_fReady)
+                {
+                    oSource.DataModelReadyForUse();
+                }
+            }
         }
     }
 
@@ -74,72 +244,38 @@
         Impl oInstance = new Impl(new DataModel((int)eBuiltInDataSourceSet, (int)eDataModelMode, sDataRootDirectory, fReadOnly));
         if (ApplicationFeaturesSource.IsInSet(eBuiltInDataSourceSet))
         {
-            oInstance.Sources.Add(new ApplicationFeaturesSource());
+            oInstance.AddSource(new ApplicationFeaturesSource());
         }
         return NativeHandle.Create<DataModelInstance>(oInstance);
     }
 
+    /// <summary>
+    /// Adds a source to the model. Once the model is made the source integrates its data here,
+    /// and what it throws reaches the caller; Instantiate then tries it again.
+    /// </summary>
     public void AddDataSource(DataSource* pSource)
     {
         EngineDataSource oSource = NativeHandle.Get<EngineDataSource>(pSource);
         if (oSource != null)
         {
-            Instance.Sources.Add(oSource);
+            Instance.AddSource(oSource);
         }
     }
 
     /// <summary>
     /// Makes the model: every source, in the order added, integrates its data into it; then a
-    /// feature with a default and no current value takes its default.
-    /// </summary>
-    public void Instantiate()
-    {
-        Impl oInstance = Instance;
-        if (oInstance.Manager != null)
-        {
-            return;
-        }
-        oInstance.Manager = NativeHandle.Create<DataModelManager>(oInstance.Model);
-        foreach (EngineDataSource oSource in oInstance.Sources)
-        {
-            oSource.AttachTo(oInstance.Model);
-            oInstance.Model.DataSources.Add(oSource);
-        }
-        oInstance.Model.BeginMassSet();
-        try
-        {
-            foreach (EngineDataSource oSource in oInstance.Sources)
-            {
-                oSource.IntegrateSourceData();
-            }
-            // A feature given a default (as the driver's features are) but no current value by
-            // the job's ticket, the user or the configuration has its default as current value.
-            foreach (SettingPath oPath in oInstance.Model.PathsUnder(SettingsLayer.FactoryDefault, SettingPath.Empty))
-            {
-                object oValue;
-                if (!oInstance.Model.TryGetValue(SettingsLayer.Current, oPath, out oValue) && oInstance.Model.TryGetEffectiveDefault(oPath, out oValue))
-                {
-                    oInstance.Model.SetValue(SettingsLayer.Current, oPath, oValue);
-                }
-            }
-        }
-        finally
-        {
-            oInstance.Model.EndMassSet();
-        }
-    }
+    /// feature with a default and no current value takes its default. When a source has thrown,
+    /// a further call carries on with that source; on a finished model it does nothing.
+    /// </summary>
+    public void Instantiate() => Instance.Instantiate();
 
     public DataModelManager* GetDataModelManager() => Instance.Manager;
 
-    public void ReadyToUse()
-    {
-        Impl oInstance = Instance;
-        oInstance.Model.ReadyForUse = true;
-        foreach (EngineDataSource oSource in oInstance.Model.DataSources.ToArray())
-        {
-            oSource.DataModelReadyForUse();
-        }
-    }
+    /// <summary>
+    /// Declares the model ready and tells its sources; a source that joins later is told as
+    /// soon as its data is in the model.
+    /// </summary>
+    public void ReadyToUse() => Instance.DeclareReady();
 
     public void Destroy()
     {
